The test helper that turns the extended predictor's trigger-ID array into plain numbers only reads a fixed 2 by 3 block. A larger raster has its extra columns silently ignored, and a smaller one throws. It should follow the reported array's real size, and the tests should check that size.

The extended-predictor test turns the `OrientedPointID[,]` delivered by `DataEvent` into a `long?[,]` through the private `OrientedPointIDs` helper. Its summary says the size is fixed to the 2 by 3 raster, and the field is created as `new long?[2, 3]` with loops bounded by literal 2 and 3. That means the first comparison, `result.Ids.Cast<long?>()` against six values, never checks how large the predictor's array actually was. If the predictor reported a 2 by 4 array for the 2 by 3 raster, the extra column would be dropped and the test would still pass. The same test goes on to build a 2 by 4 raster by adding `(1L << 32) + 3` to line 1. The helper cannot be used there at all, because it would read only six of the eight entries.

I want the helper to size `Ids` from `points.GetLength(0)` and `points.GetLength(1)` and loop over those bounds. The other option the code suggests is a second helper, or a size parameter, for the 2 by 4 case. That would duplicate the loop and still allow a mismatch between the stated size and the real one. Reading the bounds from the array keeps one conversion that is correct for any raster shape. The `Ids` field keeps its name and element type, so every existing use of `result.Ids` still compiles. The outdated summary comment has to be rewritten.

Because the helper now mirrors the array, the first case can assert the shape directly. `new[] { 2, 3 }` should match the lengths of `result.Ids`, which probably holds since the original helper indexed all of `[0..1, 0..2]` without failing. The numbers stay as they are: 13, 37, 67, 97, null, 145.

In the second case, `Finish()` with no points gives a 2 by 4 array of nulls. Today the helper would report six nulls from it. With the change it reports eight, so `new long?[8]` compared against `new OrientedPointIDs(ids).Ids.Cast<long?>()` pins both the size and the emptiness through the same path the first case uses. The existing `GetLength` and `Assert.All` checks stay as they are.

@@ -76,6 +76,8 @@
             Assert.Null(result.Ids[1, 1]);
             // each raster point lies (just under) 4000 us ahead of the LANDALIA point: the id whose delay is the nearest below, 3000 us
             Assert.Equal(new long?[] { 13, 37, 67, 97, null, 145 }, result.Ids.Cast<long?>());
+            // the helper follows the size the predictor reports, so the raster shape is checked too
+            Assert.Equal(new[] { 2, 3 }, new[] { result.Ids.GetLength(0), result.Ids.GetLength(1) });
 
             // a later line longer than the first; finished before any point came: nothing found
             var raster = SelectionTests.Raster();
@@ -86,18 +88,21 @@
             predictor.Finish();
             Assert.Equal(new[] { 2, 4 }, new[] { ids.GetLength(0), ids.GetLength(1) });
             Assert.All(ids.Cast<CommonUtilities.OrientedPointID>(), Assert.Null);
+            // the helper reads all 2 by 4 entries of the longer raster
+            Assert.Equal(new long?[8], new OrientedPointIDs(ids).Ids.Cast<long?>());
         }
 
         private class OrientedPointIDs
         {
             /// <summary>
-            /// The size is fixed to the 2 by 3 raster from SelectionTests.Raster().
+            /// The size follows the array the predictor reported, so rasters of any shape can be compared.
             /// </summary>
-            public long?[,] Ids = new long?[2, 3];
+            public long?[,] Ids;
             public OrientedPointIDs(CommonUtilities.OrientedPointID[,] points)
             {
-                for (int i = 0; i < 2; i++)
-                    for (int j = 0; j < 3; j++)
+                Ids = new long?[points.GetLength(0), points.GetLength(1)];
+                for (int i = 0; i < points.GetLength(0); i++)
+                    for (int j = 0; j < points.GetLength(1); j++)
                         Ids[i, j] = points[i, j]?.ID;
             }
         }
